The interactive slider buttons in the live panel can only be changed by dragging with a mouse or a finger. Someone using the keyboard cannot reach them with Tab and cannot change their value at all. A drag is also an imprecise way to move exactly one step. The sliders should be focusable and adjustable from the keyboard: one step of 10 up or down, or a jump straight to the minimum or maximum. The same 10 to 100 range and multiple-of-10 rule as a drag should apply. The actions should run once the new value is stored, as they do on release.

Outside edit mode, an interactive half of the group is a slider in the live layout. Its div gets onmousedown, onmouseup and onmousemove, plus ontouchstart, ontouchend and ontouchmove. It has no tabindex and no key handler. A keyboard user therefore cannot focus it and cannot change it. The only way to set a value is a horizontal drag, which Div_MouseMove and Div_TouchMove turn into a preview clamped to 10..100 and cut down to a multiple of 10. Moving exactly one step means landing the pointer inside a 10-pixel window, which is awkward even with a mouse.

The fix stays inside the live layout. Each interactive half gets a tabindex of 0 so it joins the natural tab order. The edit wrapper uses ButtonGroup.Order as its tabindex, but that ordering belongs to the edit tools and does not fit here. Each half also gets an onkeydown callback taking KeyboardEventArgs, which comes from Microsoft.AspNetCore.Components.Web and is already imported. Both halves hand off to one shared method that receives the PushButton, the matching animation reference and the key name. Keeping the two Div_KeyDown handlers as one-liners avoids the upper and lower copies that the drag handlers have.

The key mapping: ArrowRight and ArrowUp add 10, ArrowLeft and ArrowDown subtract 10, Home jumps to 10 and End jumps to 100. Every other key returns at once, so Tab, Enter and typing pass through untouched. The start value is read the way the drag reads it, with Int32.TryParse on GetFirstValue, so a non-numeric value counts as 0. The result then goes through the same rule as a drag: clamped with Math.Min and Math.Max to 10..100, then reduced by its remainder modulo 10. Clamping happens before the modulo, so the remainder is never taken of a negative number.

I considered driving the keys through changingValue and the drag flags instead of computing a value directly. That would mix keyboard steps into isMoving, changingLower and the preview rendering, which exist only for the duration of a drag. A key press is a complete gesture on its own: compute, store, run. The method therefore works from the stored value and touches none of the drag fields. If isMoving is set, it returns without doing anything, so a key press during a mouse or touch drag cannot store a value that the release would then overwrite.

Running the actions needs care. UpperButtonClick and LowerButtonClick carry the mouseDown rule. Calling them with true would skip the actions right after a tap, and calling them with false would reset mouseDown and swallow the next real mouse press. The shared method therefore runs the same steps itself: it checks that Actions.Count is above 0, calls ExecuteActions with the actions sorted by Order, invokes ActionRaised and shows the animation if its reference has been captured. It leaves mouseDown alone. As on release, SetButtonActionValue comes first so the actions see the new value, and StateHasChanged follows so the half shows it.

One difference from a drag is deliberate. A press and release with no movement still stores and runs, because the user explicitly pressed the slider. A key press that does not change the value stores nothing and runs nothing. Holding ArrowRight at 100 would otherwise fire the actions on every key repeat without changing anything.

Examples: a stored value of 50 with ArrowRight gives 60, which is stored and the actions run; ArrowLeft gives 40. A stored 55 with ArrowRight gives 65 and then 60; with ArrowLeft it gives 45 and then 40. A stored 100 with ArrowRight gives 110, clamped to 100, which equals the current value, so nothing happens. A non-numeric value parsed as 0 with ArrowLeft gives -10, clamped to 10, which differs from 0 and is stored. Home on 30 stores 10, and End on 100 does nothing. Today all of these keys do nothing at all on these divs, because they cannot receive focus.

Sequence numbers have to stay literal and unique. The highest one in use is 249, so the four new attribute frames take 250 through 253. They are out of order relative to their sibling attributes, which Blazor's diff handles correctly through its slower attribute path, and no existing number changes. The edit layout does not get key handlers: its interactive halves have no handlers there at all, and its wrapper already uses clicks and tabindex for focusing the group.

Arrow keys on a focused element may still scroll the page. Blazor cannot cancel the default action for only some keys without script, and cancelling it for all keys would break Tab, so I leave the default as it is. The header comment and the live layout comment both describe the sliders as drag-only, so they need to mention the keys.

A test should pin down the mapping and the rule. From 50, ArrowUp stores 60. From 55, ArrowDown stores 40. From 100, End stores nothing and runs nothing. An unrelated key such as "a" stores nothing. A key press while isMoving is set is ignored. A key press right after a touch tap still runs the actions, and the next mouse press still follows the existing mouseDown rule.

@@ -6,7 +6,8 @@
  * followed by a removal confirmation modal and a ButtonGroupEdit dialog. A button whose Style is
  * "interactive" acts as a slider: a press or touch start records the start point and value, moves
  * update a preview in steps of 10 between 10 and 100, and release stores it with
- * SetButtonActionValue before running the actions, while other buttons run their actions on
+ * SetButtonActionValue before running the actions; in the live layout such a slider can also be
+ * focused and stepped with the arrow, Home and End keys. Other buttons run their actions on
  * mousedown or touchstart. The ButtonGroup setter subscribes to ButtonChanged so the labels and
  * rendering follow changes to the group, and Dispose removes that subscription.
  */
@@ -353,8 +354,8 @@
 			}
 			else if (buttonGroup.IsVisible)
 			{
-				// Live layout: interactive halves become sliders wired to the Div_* drag handlers,
-				// other halves run their actions directly.
+				// Live layout: interactive halves become focusable sliders wired to the Div_* drag
+				// and key handlers, other halves run their actions directly.
 				builder.OpenElement(109, "div");
 				builder.AddAttribute(110, "class", "buttons-button-shadow");
 
@@ -373,6 +374,8 @@
 					builder.AddAttribute(119, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchStartUpper));
 					builder.AddAttribute(120, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchEndUpper));
 					builder.AddAttribute(121, "ontouchmove", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchMove));
+					builder.AddAttribute(250, "tabindex", 0);
+					builder.AddAttribute(251, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Div_KeyDownUpper));
 					// The overlay exists only for the duration of a drag.
 					if (isMoving)
 					{
@@ -452,6 +455,8 @@
 					builder.AddAttribute(171, "ontouchstart", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchStartLower));
 					builder.AddAttribute(172, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchEndLower));
 					builder.AddAttribute(173, "ontouchmove", EventCallback.Factory.Create<TouchEventArgs>(this, Div_TouchMove));
+					builder.AddAttribute(252, "tabindex", 0);
+					builder.AddAttribute(253, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Div_KeyDownLower));
 					if (isMoving)
 					{
 						builder.AddMarkupContent(174, "<div class=\"buttons-button-wrapper\"></div>");
@@ -901,6 +906,68 @@
 			StateHasChanged();
 		}
 
+		private void Div_KeyDownUpper(KeyboardEventArgs e)
+		{
+			StepByKey(ButtonGroup.UpperButton, buttonsActionAnimationUpper, e.Key);
+		}
+
+		private void Div_KeyDownLower(KeyboardEventArgs e)
+		{
+			StepByKey(ButtonGroup.LowerButton, buttonsActionAnimationLower, e.Key);
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of a slider drag on a focused interactive half. ArrowRight and
+		/// ArrowUp raise the stored value by 10, ArrowLeft and ArrowDown lower it, Home and End
+		/// jump to 10 and 100; the result follows the same 10..100 clamp and multiple-of-10 rule
+		/// as a drag. The value is stored and the actions run as on release, but only when the
+		/// value changes and never during a drag. mouseDown is left alone, so a key press is not
+		/// suppressed by a preceding tap and does not affect the next mouse press.
+		/// </summary>
+		private void StepByKey(PushButton button, ButtonsActionAnimation animation, string key)
+		{
+			if (isMoving)
+			{
+				return;
+			}
+			int current;
+			Int32.TryParse(button.GetFirstValue(), out current);
+			int stepped;
+			switch (key)
+			{
+				case "ArrowRight":
+				case "ArrowUp":
+					stepped = current + 10;
+					break;
+				case "ArrowLeft":
+				case "ArrowDown":
+					stepped = current - 10;
+					break;
+				case "Home":
+					stepped = 10;
+					break;
+				case "End":
+					stepped = 100;
+					break;
+				default:
+					return;
+			}
+			stepped = Math.Min(Math.Max(stepped, 10), 100);
+			stepped = stepped - stepped % 10;
+			if (stepped == current)
+			{
+				return;
+			}
+			controlPanel.SetButtonActionValue(button, stepped);
+			if (button.Actions.Count > 0)
+			{
+				controlPanel.ExecuteActions(button.Actions.OrderBy(a => a.Order).ToList());
+				ActionRaised?.Invoke();
+				animation?.Show();
+			}
+			StateHasChanged();
+		}
+
 		/// <summary>
 		/// Handler for the group's ButtonChanged. The texts are refreshed directly, and
 		/// StateHasChanged goes through InvokeAsync so it runs on the renderer's dispatcher even
